Any text a translation table leaves out comes out blank. Every localized string except the post-cooldown message returns the table field as it is, null or empty. A locale missing a single entry shows blank OK/Cancel/Yes/No buttons, empty dialog messages, or a share post that is only the title line and a newline. Str_NextPostHours already falls back to English in this case.

All localized strings should do the same: when the current locale's entry is null or empty, use the built-in English text. Behaviour under LNG_NUMBER and for filled-in entries stays as it is.

Nearly every localized property in Descripts follows one pattern. It compares MultLangDB.localeKind with LANG_KIND.LNG_NUMBER, returns a hard-coded English literal on a match, and otherwise returns the matching lng_ field of LangDataInfos at index (int)localeKind. The comment on Str_OK says this plainly, and the class summary warns that the field is returned "null or empty included, with no English fallback". The only exception is Str_NextPostHours. It starts strP at null, fills it from the table when the locale is not LNG_NUMBER, and replaces it with the English template when string.IsNullOrEmpty(strP) holds.

This matters because the strings go straight into UI. Buttons are labelled through SetLabel with Str_OK, Str_Cancel, Str_Yes and Str_No. Messages go through ShowSelectDialog and ShowSubmitDialog with Str_ShortStick, Str_RemoveAds and the Str_CannotPost* family. A translation table that lacks lng_Yes therefore produces a select dialog whose confirm button is blank. The player cannot tell which button does what. The post texts fail in a subtler way. Str_PostForCash concatenates a fixed title, a newline and the sentence. With lng_PostSentenceForCash null, C# string concatenation treats null as empty, so the whole post is the title followed by "\n" and nothing else.

Take a concrete case. The locale is some language whose lng_OK is the empty string. Today Str_OK returns "", and the dialog shows an empty button. After the change it returns "OK". Now take lng_PostSentenceForPlay as null under a non-English locale. Today Str_PostForCherry yields the title plus "\n". After the change it yields the title, "\n", and then "I'm playing in the Cherry Competiton looking to win the Cherries. Give it a go!\n", the same sentence the English locale gets.

I want one place that decides between table text and English text, instead of copying the IsNullOrEmpty dance from Str_NextPostHours into fourteen getters. That logic is small, but each copy would repeat the LNG_NUMBER comparison, the index cast and the emptiness check. That is exactly how the current inconsistency arose: the check exists in one getter and not the others.

The catch is that the table lookup must stay lazy. Under LNG_NUMBER the current code never indexes LangDataInfos. The comment says LNG_NUMBER is "the case with no table lookup", and LNG_NUMBER is presumably one past the last real language, so indexing with it would likely go out of range. A helper that takes the already-read table string as a plain argument would force the index on every call. So the helper takes the English text plus a System.Func<int, string> that picks the field given the locale index. It calls that delegate only after ruling out LNG_NUMBER. Passing the index into the delegate keeps each call site short, for example i => MultLangDB.LangDataInfos[i].lng_OK. I also never need to name the element type of LangDataInfos. I write System.Func fully qualified rather than adding a using System alongside UnityEngine, so no short names in the file can become ambiguous.

I considered keeping each getter's if/else and just wrapping the else branch in a fallback check. That leaves the English literal duplicated in two branches per property, which invites the two copies to drift apart. Passing the literal once to the helper is cleaner. It keeps the English text next to the property name, where a maintainer looks for it.

Str_NextPostHours moves onto the same helper. Its hours branch becomes a single call with the "{0} hours" template and lng_AvailableNextPost, and the minutes branch a single call with the "{0} minutes" template and lng_AvailableNextPostForMin. The results are identical to today. Under LNG_NUMBER the English template is used. When the table text is null or empty the English template is used. Otherwise the table text is used. The value then goes through string.Format with NumSecondsRestoreSocial / 3600 or / 60. At 7200 seconds under LNG_NUMBER it still reads "You can post again after 2 hours.", at 3600 it still reads "after 1 hours.", and at 3599 seconds it still reads "after 59 minutes." The existing assertions on those texts keep passing. strP no longer needs its null initializer, because each branch assigns it unconditionally. The comment explaining why it started null becomes false, so I rewrite it to describe the helper's role.

The three fixed-English properties, Str_CannotPostOffline, Str_NotEnoughCherry and Str_CannotPlayHard, have no table field to read. They stay as they are. Their summary says they ignore the locale, and that remains true. The summary over the post texts, title then newline then the localized or English sentence, also stays accurate. The English sentence now appears in one more situation, but the description still covers it.

Two comments do become false and must change. The file header says non-LNG_NUMBER properties "read the matching field" and says nothing about falling back, so I extend it. The class summary above Str_OK says there is no English fallback except in Str_NextPostHours. I replace it with a statement that localized properties fall back to English when the field is null or empty, as Str_NextPostHours already did. The inline note on Str_OK about LNG_NUMBER and array indexing moves onto the helper, where the indexing now happens.

Some edge cases. A translation that is only whitespace is not null or empty, so it is still returned as is. I keep that deliberately, because string.IsNullOrEmpty is the test Str_NextPostHours already uses, and one consistent rule is better than two. If localeKind is out of range of LangDataInfos for some other value, the indexer throws exactly as it does today; the delegate performs the same indexing. The same holds if the table entry itself is unusable. A malformed brace in a localized cooldown template still makes string.Format throw FormatException. The fallback only covers missing text, not broken text, and that comment stays correct.

Callers see no difference for the English locale or for complete tables. Every getter under LNG_NUMBER returns the same literal it returns now, character for character, including the trailing "\n" on the cherry post sentence and the "\n" line breaks in the Cannot post messages. The only observable change is that an empty or null table field now yields the English text instead of an empty string. Code that compares a dialog's label with the property, as one window test does with Str_RemoveAds, keeps working because both sides read the same property.

A test should pin the new rule down directly. It should select a non-LNG_NUMBER locale whose lng_OK or lng_Yes is empty and assert that Str_OK returns "OK" and Str_Yes returns "Yes". It should set lng_PostSentenceForCash to null and assert that Str_PostForCash ends with the English sentence rather than with a bare newline. A locale whose fields are filled should still return those fields unchanged, so a translated "OK" is not overwritten by English. The existing cooldown assertions at 7200, 3600 and 3599 seconds cover the Str_NextPostHours rewrite.

No public name changes. Every property keeps its name, type and static getter, so the button-label calls, the dialog calls, and the strCannotPost overrides in the social buttons compile and behave as before. The helper is private to the class.

@@ -1,37 +1,44 @@
 /*
  * Supplies the text shown in dialogs, share posts and labels. Most properties check
  * MultLangDB.localeKind: when it equals LANG_KIND.LNG_NUMBER they return built-in English text,
- * otherwise they read the matching field of the LangDataInfos entry at that index. Each value is
- * computed on every read, so a locale change takes effect at the next access.
+ * otherwise they read the matching field of the LangDataInfos entry at that index and fall back
+ * to the built-in English text when that field is null or empty. Each value is computed on every
+ * read, so a locale change takes effect at the next access.
  */
 using UnityEngine;
 
 public static class Descripts
 {
-	/// <summary>
-	/// Localized properties return whatever the table field holds, null or empty included, with no
-	/// English fallback; only Str_NextPostHours falls back when the table text is empty.
+	// LNG_NUMBER is the case with no table lookup; any other value is used directly as an array
+	// index and handed to pick. The table text is returned when it holds something, otherwise the
+	// English text, so a missing translation never shows up as a blank label or message.
+	static string Localized(string english, System.Func<int, string> pick)
+	{
+		if(MultLangDB.localeKind == LANG_KIND.LNG_NUMBER)
+			return english;
+		string text = pick((int)MultLangDB.localeKind);
+		if(string.IsNullOrEmpty(text))
+			return english;
+		return text;
+	}
+
+	/// <summary>
+	/// Localized properties return the table field for the current locale and fall back to their
+	/// built-in English text when that field is null or empty, the same way Str_NextPostHours
+	/// treats its templates.
 	/// </summary>
 	public static string Str_OK
 	{
 		get
 		{
-			// LNG_NUMBER is the case with no table lookup; any other value is used directly as an
-			// array index.
-			if(MultLangDB.localeKind == LANG_KIND.LNG_NUMBER)
-				return "OK";
-			else
-				return MultLangDB.LangDataInfos[(int)MultLangDB.localeKind].lng_OK;
+			return Localized("OK", i => MultLangDB.LangDataInfos[i].lng_OK);
 		}
 	}
 	public static string Str_Cancel
 	{
 		get
 		{
-			if(MultLangDB.localeKind == LANG_KIND.LNG_NUMBER)
-				return "Cancel";
-			else
-				return MultLangDB.LangDataInfos[(int)MultLangDB.localeKind].lng_Cancel;
+			return Localized("Cancel", i => MultLangDB.LangDataInfos[i].lng_Cancel);
 		}
 	}
 	
@@ -39,10 +46,7 @@
 	{
 		get
 		{
-			if(MultLangDB.localeKind == LANG_KIND.LNG_NUMBER)
-				return "Yes";
-			else
-				return MultLangDB.LangDataInfos[(int)MultLangDB.localeKind].lng_Yes;
+			return Localized("Yes", i => MultLangDB.LangDataInfos[i].lng_Yes);
 		}
 	}
 
@@ -50,10 +54,7 @@
 	{
 		get
 		{
-			if(MultLangDB.localeKind == LANG_KIND.LNG_NUMBER)
-				return "No";
-			else
-				return MultLangDB.LangDataInfos[(int)MultLangDB.localeKind].lng_No;
+			return Localized("No", i => MultLangDB.LangDataInfos[i].lng_No);
 		}
 	}
 	
@@ -61,10 +62,7 @@
 	{
 		get
 		{
-			if(MultLangDB.localeKind == LANG_KIND.LNG_NUMBER)
-				return "Close";
-			else
-				return MultLangDB.LangDataInfos[(int)MultLangDB.localeKind].lng_Close;
+			return Localized("Close", i => MultLangDB.LangDataInfos[i].lng_Close);
 		}
 	}
 	
@@ -73,10 +71,7 @@
 	{
 		get
 		{
-			if(MultLangDB.localeKind == LANG_KIND.LNG_NUMBER)
-				return "Cannot post to twitter.\nCheck device settings.";
-			else
-				return MultLangDB.LangDataInfos[(int)MultLangDB.localeKind].lng_CannotPostTwitter;
+			return Localized("Cannot post to twitter.\nCheck device settings.", i => MultLangDB.LangDataInfos[i].lng_CannotPostTwitter);
 		}
 	}
 
@@ -84,10 +79,7 @@
 	{
 		get
 		{
-			if(MultLangDB.localeKind == LANG_KIND.LNG_NUMBER)
-				return "Cannot post to facebook.\nCheck device settings.";
-			else
-				return MultLangDB.LangDataInfos[(int)MultLangDB.localeKind].lng_CannotPostFacebook;
+			return Localized("Cannot post to facebook.\nCheck device settings.", i => MultLangDB.LangDataInfos[i].lng_CannotPostFacebook);
 		}
 	}
 
@@ -95,10 +87,7 @@
 	{
 		get
 		{
-			if(MultLangDB.localeKind == LANG_KIND.LNG_NUMBER)
-				return "Cannot post to SinaWeibo.\nCheck device settings.";
-			else
-				return MultLangDB.LangDataInfos[(int)MultLangDB.localeKind].lng_CannotPostSinaWeibo;
+			return Localized("Cannot post to SinaWeibo.\nCheck device settings.", i => MultLangDB.LangDataInfos[i].lng_CannotPostSinaWeibo);
 		}
 	}
 
@@ -106,10 +95,7 @@
 	{
 		get
 		{
-			if(MultLangDB.localeKind == LANG_KIND.LNG_NUMBER)
-				return "Cannot post to TencentWeibo.\nCheck device settings.";
-			else
-				return MultLangDB.LangDataInfos[(int)MultLangDB.localeKind].lng_CannotPostTencentWeibo;
+			return Localized("Cannot post to TencentWeibo.\nCheck device settings.", i => MultLangDB.LangDataInfos[i].lng_CannotPostTencentWeibo);
 		}
 	}
 
@@ -147,10 +133,7 @@
 		get
 		{
 			string postSentence;
-			if(MultLangDB.localeKind == LANG_KIND.LNG_NUMBER)
-				postSentence = "I'm playing in the Cash Competition where you can win up to $500 Cash via Paypal!";
-			else
-				postSentence = MultLangDB.LangDataInfos[(int)MultLangDB.localeKind].lng_PostSentenceForCash;
+			postSentence = Localized("I'm playing in the Cash Competition where you can win up to $500 Cash via Paypal!", i => MultLangDB.LangDataInfos[i].lng_PostSentenceForCash);
 			return "Shaft Hero\n" + postSentence;
 		}
 	}
@@ -160,10 +143,7 @@
 		get
 		{
 			string postSentence;
-			if(MultLangDB.localeKind == LANG_KIND.LNG_NUMBER)
-				postSentence = "I'm playing in the Cherry Competiton looking to win the Cherries. Give it a go!\n";
-			else
-				postSentence = MultLangDB.LangDataInfos[(int)MultLangDB.localeKind].lng_PostSentenceForPlay;
+			postSentence = Localized("I'm playing in the Cherry Competiton looking to win the Cherries. Give it a go!\n", i => MultLangDB.LangDataInfos[i].lng_PostSentenceForPlay);
 			return "Shaft Hero\n" + postSentence;
 		}
 	}
@@ -172,10 +152,7 @@
 	{
 		get
 		{
-			if(MultLangDB.localeKind == LANG_KIND.LNG_NUMBER)
-				return "Your Stick is too short.\nYou can increase the length of your stick and get it in the store.\nDo you want to go to the store?";
-			else
-				return MultLangDB.LangDataInfos[(int)MultLangDB.localeKind].lng_ShortStick;
+			return Localized("Your Stick is too short.\nYou can increase the length of your stick and get it in the store.\nDo you want to go to the store?", i => MultLangDB.LangDataInfos[i].lng_ShortStick);
 		}
 	}
 	
@@ -184,10 +161,7 @@
 	{
 		get
 		{
-			if(MultLangDB.localeKind == LANG_KIND.LNG_NUMBER)
-				return "You have the Black Ninja Character.\nYou can change to the cool White Ninja Character in the Store.\nDo you want to go to the store?";
-			else
-				return MultLangDB.LangDataInfos[(int)MultLangDB.localeKind].lng_NotClearBlackCharacter;
+			return Localized("You have the Black Ninja Character.\nYou can change to the cool White Ninja Character in the Store.\nDo you want to go to the store?", i => MultLangDB.LangDataInfos[i].lng_NotClearBlackCharacter);
 		}
 	}
 	
@@ -195,10 +169,7 @@
 	{
 		get
 		{
-			if(MultLangDB.localeKind == LANG_KIND.LNG_NUMBER)
-				return "You can remove Ads (Adverts) in the Store.\nDo you want to go to the store?";
-			else
-				return MultLangDB.LangDataInfos[(int)MultLangDB.localeKind].lng_RemoveAds;
+			return Localized("You can remove Ads (Adverts) in the Store.\nDo you want to go to the store?", i => MultLangDB.LangDataInfos[i].lng_RemoveAds);
 		}
 	}
 	
@@ -211,15 +182,12 @@
 		get
 		{
 			string ret;
-			// strP starts null so that under LNG_NUMBER, or when the table entry is null or empty,
-			// the English template below is used.
-			string strP = null;
+			// Under LNG_NUMBER, or when the table entry is null or empty, Localized hands back the
+			// English template given to it.
+			string strP;
 			if(GAME_UserInfos.NumSecondsRestoreSocial >= 3600)
 			{
-				if(MultLangDB.localeKind != LANG_KIND.LNG_NUMBER)
-					strP = MultLangDB.LangDataInfos[(int)MultLangDB.localeKind].lng_AvailableNextPost;
-				if(string.IsNullOrEmpty(strP))
-					strP = "You can post again after {0} hours.";
+				strP = Localized("You can post again after {0} hours.", i => MultLangDB.LangDataInfos[i].lng_AvailableNextPost);
 						
 				// The {0} placeholder receives seconds divided by 3600, so 7200 seconds reads as 2
 				// hours.
@@ -229,10 +197,7 @@
 			}
 			else
 			{
-				if(MultLangDB.localeKind != LANG_KIND.LNG_NUMBER)
-					strP = MultLangDB.LangDataInfos[(int)MultLangDB.localeKind].lng_AvailableNextPostForMin;
-				if(string.IsNullOrEmpty(strP))
-					strP = "You can post again after {0} minutes.";
+				strP = Localized("You can post again after {0} minutes.", i => MultLangDB.LangDataInfos[i].lng_AvailableNextPostForMin);
 					
 				// 1800 seconds reads as 30 minutes; a localized template with a malformed brace
 				// would make string.Format throw FormatException.
